Some cleaning runs in Module1 are kept as separate hand-typed copies. aup repeats atr, auo and auz repeat auj, and aut and avc repeat aun. atq is atw plus a closing 0x103, and atx and ava open with the same four codes. The comment on atr even warns that a change to one copy does not reach the other, so correcting a code in one place can silently leave a cleaning sequence wrong elsewhere. Each of these shared sequences should be held once. Every method must keep its signature, the codes it writes and the count it returns.

Each method here from atd to avd fills the caller's short buffer with a run of codes and returns how many slots it used. The values are plain literals, stored one by one, with num acting both as the next index and as the count. That is easy to read, but the knowledge of which codes form a run lives only in the statements that store them.

The trouble is repetition between methods that are documented as equal. aup says it writes the same six codes as atr, auo and auz say they write the same five as auj, and aut and avc say the same of aun. Each nevertheless types the whole list again. The summary on atr spells out the consequence: a change to one does not carry over to the other.

Two further cases overlap without being equal. atq stores six codes that its summary attributes to atw as well, then adds 0x103. atx and ava both begin with 0x385, 0x386, 0x387 and 0x388 and part ways only after that. Whoever corrects one of those opening codes has to remember the second method, and nothing but a comment helps with that.

This matters because nothing fails when the copies drift apart. Both versions compile, both return a believable count, and the caller gets a run that is merely different. The codes probably select steps shown or carried out during cleaning, so a stale one would surface as a wrong step and not as an exception. I would rather make drift impossible for these groups than rely on the summaries being read.

For the exact twins the simplest remedy is for the twin to call the method it copies. auo and auz return auj(stUserSelections, pswFrameInst), aup returns atr with the same arguments, and aut and avc return aun. The signatures already match, so no adapter is needed, and the returned count comes from the method that did the writing. All the names remain, because other parts of the program probably call them individually.

I considered moving everything into arrays of codes with one copying routine. That would shrink the class far more, but it would restyle every run, including those with no duplicate, and force a recheck of every literal for no gain in correctness. Delegation touches only the groups where two places must agree today, and it leaves the store-and-increment style alone.

atq fits the same idea because atw is exactly its beginning. It can start with int num = atw(stUserSelections, pswFrameInst), and num then holds 6, the index of the next free slot. The existing store of 0x103 and the increment after it work unchanged from there. Calling in the other direction would be wrong: atw would write a seventh slot that its caller may not have reserved.

atx and ava need something different, since neither is a prefix of the other. ava could call atx and then overwrite the fifth slot, but that writes 0x371 only to replace it, and it would make ava depend on atx's ending, which has nothing to do with it. A small private method, WriteFrameInst385To388, writes the four common codes and returns 4. Each method then appends its own ending. The name states the codes, because I do not want to guess at a meaning the code does not give.

Take ava with an empty buffer. Today it stores 0x385 to 0x388 in slots 0 to 3, 0x376 in slot 4 and 0x103 in slot 5, and returns 6. Afterwards the helper fills slots 0 to 3 and returns 4, so num is 4 when 0x376 is stored and 5 when 0x103 is stored, and the result is 6 again. atx likewise puts 0x371 in slot 4 and returns 5.

For atq, slots 0 to 5 hold 0x110, 0x111, 0x370, 0x113, 0x371 and 0x366 today, slot 6 holds 0x103, and 7 comes back. With atw supplying the first six, the 0x103 store still lands at index 6. The difference appears only at the next correction. Suppose 0x370 had to become another code: now it must be altered in both methods, while afterwards altering atw is enough.

The pointer needs some care. A caller may pass an address in the middle of a larger buffer, appending one run after another. Since pswFrameInst is handed on untouched and every callee indexes from it, the run still begins exactly where the caller asked. No method writes past the slots it fills today, so the buffer space required stays the same. These methods check no bounds, and I am not changing that.

stUserSelections is passed along even though the runs concerned do not consult it. That keeps the calls uniform, and if an owning run ever comes to depend on an option, its twins will follow. The extra call, and the probable by-value copy of the options, are of no weight for a handful of stores. The private helper leaves the parameter out, since it has no use for it and no outside caller's signature to match.

The comments have to move with the code. The warning on atr becomes false, so it should say that aup calls it and that a change there reaches both. The twins should name the method that holds their values, so that someone looking for a literal knows where to go. There is also a cost worth stating: if two equal runs ever need to differ on purpose, the twin must get its own list back. That is then a deliberate act, which I prefer to an accidental split.

A test should pin the literal sequences, not merely compare one method with another, since a comparison would pass even if both were wrong. For each affected method I would fill a buffer with a sentinel, call it at a nonzero offset, and check the codes, the returned count and that the slots on either side still hold the sentinel. atq and ava deserve the most attention, because their endings depend on the count returned by the inner call. Elsewhere the program uses Module1 for things such as nPrintLangIndex and imgResizeImage, and none of that is affected.

@@ -289,33 +289,21 @@
     }
 
     /// <summary>
-    /// Writes seven codes and returns 7. atw writes the same first six values without the trailing
-    /// 0x103 and returns 6.
+    /// Writes seven codes and returns 7. The first six are the atw run, written by atw itself, and
+    /// 0x103 follows them.
     /// </summary>
     internal static unsafe int atq(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x110;
-        num++;
-        *(pswFrameInst + num) = 0x111;
-        num++;
-        *(pswFrameInst + num) = 0x370;
-        num++;
-        *(pswFrameInst + num) = 0x113;
-        num++;
-        *(pswFrameInst + num) = 0x371;
-        num++;
-        *(pswFrameInst + num) = 0x366;
-        num++;
-        *(pswFrameInst + num) = 0x103;
-        num++;
-        int num2 = num;
-        return num2;
-    }
-
-    /// <summary>
-    /// Writes six codes and returns 6. aup writes exactly the same sequence, so a change to one
-    /// does not carry over to the other.
+        int num = atw(stUserSelections, pswFrameInst);
+        *(pswFrameInst + num) = 0x103;
+        num++;
+        int num2 = num;
+        return num2;
+    }
+
+    /// <summary>
+    /// Writes six codes and returns 6. aup produces its run by calling this method, so a change
+    /// here reaches both.
     /// </summary>
     internal static unsafe int atr(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
@@ -439,20 +427,31 @@
     }
 
     /// <summary>
-    /// Writes five codes and returns 5. ava shares the first four values but ends with 0x376 and
-    /// 0x103 instead of 0x371.
+    /// Writes the four consecutive codes 0x385 to 0x388, the opening that atx and ava have in
+    /// common, and returns 4. Each of them appends its own ending from the returned index on.
+    /// </summary>
+    private static unsafe int WriteFrameInst385To388(short* pswFrameInst)
+    {
+        int num = 0;
+        *pswFrameInst = 0x385;
+        num++;
+        *(pswFrameInst + num) = 0x386;
+        num++;
+        *(pswFrameInst + num) = 0x387;
+        num++;
+        *(pswFrameInst + num) = 0x388;
+        num++;
+        int num2 = num;
+        return num2;
+    }
+
+    /// <summary>
+    /// Writes five codes and returns 5. The first four come from WriteFrameInst385To388, which ava
+    /// uses as well, and 0x371 closes the run.
     /// </summary>
     internal static unsafe int atx(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x385;
-        num++;
-        *(pswFrameInst + num) = 0x386;
-        num++;
-        *(pswFrameInst + num) = 0x387;
-        num++;
-        *(pswFrameInst + num) = 0x388;
-        num++;
+        int num = WriteFrameInst385To388(pswFrameInst);
         *(pswFrameInst + num) = 0x371;
         num++;
         int num2 = num;
@@ -782,45 +781,21 @@
     }
 
     /// <summary>
-    /// Writes the same five codes as auj and auz and returns 5.
+    /// Writes the same five codes as auj and auz and returns 5. The values are held in auj, which
+    /// does the writing.
     /// </summary>
     internal static unsafe int auo(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x110;
-        num++;
-        *(pswFrameInst + num) = 0x111;
-        num++;
-        *(pswFrameInst + num) = 0x112;
-        num++;
-        *(pswFrameInst + num) = 0x113;
-        num++;
-        *(pswFrameInst + num) = 0x116;
-        num++;
-        int num2 = num;
-        return num2;
-    }
-
-    /// <summary>
-    /// Writes the same six codes as atr and returns 6.
+        return auj(stUserSelections, pswFrameInst);
+    }
+
+    /// <summary>
+    /// Writes the same six codes as atr and returns 6. The values are held in atr, which does the
+    /// writing.
     /// </summary>
     internal static unsafe int aup(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x372;
-        num++;
-        *(pswFrameInst + num) = 0x368;
-        num++;
-        *(pswFrameInst + num) = 0x373;
-        num++;
-        *(pswFrameInst + num) = 0x374;
-        num++;
-        *(pswFrameInst + num) = 0x375;
-        num++;
-        *(pswFrameInst + num) = 0x376;
-        num++;
-        int num2 = num;
-        return num2;
+        return atr(stUserSelections, pswFrameInst);
     }
 
     /// <summary>
@@ -878,17 +853,12 @@
     }
 
     /// <summary>
-    /// Writes the same two codes as aun and avc and returns 2.
+    /// Writes the same two codes as aun and avc and returns 2. The values are held in aun, which
+    /// does the writing.
     /// </summary>
     internal static unsafe int aut(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x300;
-        num++;
-        *(pswFrameInst + num) = 0x126;
-        num++;
-        int num2 = num;
-        return num2;
+        return aun(stUserSelections, pswFrameInst);
     }
 
     /// <summary>
@@ -984,40 +954,21 @@
     }
 
     /// <summary>
-    /// Writes the same five codes as auj and auo and returns 5.
+    /// Writes the same five codes as auj and auo and returns 5. The values are held in auj, which
+    /// does the writing.
     /// </summary>
     internal static unsafe int auz(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x110;
-        num++;
-        *(pswFrameInst + num) = 0x111;
-        num++;
-        *(pswFrameInst + num) = 0x112;
-        num++;
-        *(pswFrameInst + num) = 0x113;
-        num++;
-        *(pswFrameInst + num) = 0x116;
-        num++;
-        int num2 = num;
-        return num2;
-    }
-
-    /// <summary>
-    /// Writes six codes and returns 6. The first four match atx, followed by 0x376 and 0x103 in
-    /// place of atx's single trailing 0x371.
+        return auj(stUserSelections, pswFrameInst);
+    }
+
+    /// <summary>
+    /// Writes six codes and returns 6. The first four come from WriteFrameInst385To388, as in atx,
+    /// followed by 0x376 and 0x103 in place of atx's single trailing 0x371.
     /// </summary>
     internal static unsafe int ava(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x385;
-        num++;
-        *(pswFrameInst + num) = 0x386;
-        num++;
-        *(pswFrameInst + num) = 0x387;
-        num++;
-        *(pswFrameInst + num) = 0x388;
-        num++;
+        int num = WriteFrameInst385To388(pswFrameInst);
         *(pswFrameInst + num) = 0x376;
         num++;
         *(pswFrameInst + num) = 0x103;
@@ -1052,17 +1003,12 @@
     }
 
     /// <summary>
-    /// Writes the same two codes as aun and aut and returns 2.
+    /// Writes the same two codes as aun and aut and returns 2. The values are held in aun, which
+    /// does the writing.
     /// </summary>
     internal static unsafe int avc(ES_CLEANING_OPTIONS stUserSelections, short* pswFrameInst)
     {
-        int num = 0;
-        *pswFrameInst = 0x300;
-        num++;
-        *(pswFrameInst + num) = 0x126;
-        num++;
-        int num2 = num;
-        return num2;
+        return aun(stUserSelections, pswFrameInst);
     }
 
     /// <summary>
